Berserker's damage bonus depends on how many opposing units share the card's position, but the card's version does not follow that bonus. When the card leaves a position with opponents for an empty one, the bonus drops to zero and the version stays the same. Arriving among several opponents raises the version several times for one move, and an opposing unit moving elsewhere on the board raises it for nothing. The version should go up exactly once when a move changes the bonus, and otherwise not at all. Combat damage must stay as it is.

The damage calculation itself is sound. GetDamageModifier counts the opposing units at the unit's position on every call and multiplies by Amount, so the number used in combat always matches the state it is given. What is off is the signal around it. The two move hooks call IncrementVersion and write the card back through ICardService.Update, and the conditions under which they do so do not line up with the conditions under which the bonus changes. The version is probably what tells consumers that a card has to be looked at again, so both missing and surplus increments matter.

OnCardMoved looks only at the position the card arrives at. It walks the cards there and increments once per opposing unit it finds. The previous position is passed in as prevPosition but never read. With Amount 2 and a card that leaves three opponents for an empty position, the bonus goes from 6 to 0, yet the loop finds nothing and the version does not move. That is the most harmful case, because a display that refreshes on version would probably go on showing the old bonus.

The same loop overreacts in the other direction. If the card goes from an empty position to one with two opponents, the bonus goes from 0 to 4, which is one change, but the version rises by two and Update runs twice. The intermediate state, with only the first increment, is of no use to anyone, since the state returned at the end already replaces it.

OnOtherCardMoved has the opposite weakness: it checks that the other card is an opposing unit and then increments at once, without asking where that unit came from or went. An opposing unit that shifts between two positions, neither of which is this card's, still raises the version by one, although the bonus is the same before and after. On a board with many moving units that means a stream of card updates that carry no news.

The rule I want is short: one refresh if the move changed the bonus, none if it did not. To state it honestly, the hooks should compare the same quantity that combat uses, so I pull the count and the multiplication out of GetDamageModifier into a private helper, GetBonusAt, that takes a position. GetDamageModifier then calls it with unit.BoardPosition inside the existing ID check. The filter and the formula are the ones it has today, so its results stay the same: three opponents with Amount 2 still give 6.

For the card's own move, the hook asks GetBonusAt for prevPosition and for card.BoardPosition and refreshes when the two differ. This works on the state after the move, because the opponents at the old position have not gone anywhere when only this card moved. The card's own presence in either list does not matter, since the owner comparison filters it out. Leaving three opponents for none now compares 6 with 0 and gives one increment; arriving among two compares 0 with 4 and also gives one.

One consequence deserves to be spelled out. A card that moves from a position with three opponents to another with three no longer gets any increment from this effect, where today it gets three. I considered refreshing whenever either position holds an opponent, which would keep an increment here. But the bonus is 6 on both sides, so there is nothing new for this effect to announce, and the move itself is presumably announced by whatever carries it out.

For another card's move, the bonus comparison is not directly available, because the old state is gone. It is not needed either: a single opposing unit changes the count only if it crosses into or out of this card's position. So I check whether it was here, by comparing prevPosition with card.BoardPosition, and whether it is here, by comparing otherCard.BoardPosition with the same, and refresh when the two answers differ. Entering and leaving each give one increment; passing from elsewhere to elsewhere gives none, and so does a move reported within the same position.

I compare the positions with object.Equals, since it compiles whether BoardPos is a struct or a class and tolerates an absent value. It does rely on BoardPos comparing by value. For a small board coordinate that is very likely, but it still has to be checked; if it were a plain class, the comparison would fall back to references and miss moves. The other thing to confirm is that GetCardsAt accepts whatever prevPosition holds when a card comes from off the board, if that ever raises this hook, because the position is now read where it used to be ignored.

The opponent test, a unit with a different owner, currently stands in the damage method and in both hooks. I give it one private method, IsOpponent, used by GetBonusAt and by the hook for other cards, so the count and the trigger cannot drift apart. The increment followed by Update likewise becomes one private method returning the new state and card, because the pair must always travel together: the caller needs the same card that was just stored.

Nothing public changes shape. The constructor and the hook signatures stay, so the factory, which creates the effect with amounts and checks PeerEffects for its type, works as before. The comment at the top of the file, which describes the two old triggers, would become false, so it has to state the new rule. The hooks also get short summaries, since the condition for a refresh is now the main thing a reader wants to know about them.

Tests should pin the version difference rather than just whether it changed. With Amount 2, I would cover leaving three opponents for an empty position (one increment), arriving among two (one), moving between positions with equal counts (none), an opponent entering and an opponent leaving (one each), an opponent moving elsewhere (none), and a friendly unit entering (none). Each case should also check that the card stored in the returned state is the returned card, and that the damage for three opponents is still 6.

@@ -2,8 +2,9 @@
  * Implements Berserker X: the unit holding the effect gains X combat damage for each opposing unit
  * at its own board position. GetDamageModifier counts those opponents on every call, so the bonus
  * follows the current board. The move hooks increment the card's version and write the card back
- * into the state in two cases. The first is when this card moves to a position that holds opposing
- * units. The second is when any opposing unit moves.
+ * into the state once, and only when a move changes that bonus. That is the case when this card
+ * moves between positions with different numbers of opposing units, or when an opposing unit
+ * enters or leaves this card's position.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.Core;
@@ -65,43 +66,66 @@
         // counted.
         if (card.ID == unit.ID)
         {
-            var opponentUnitCount = serviceProvider.GetRequiredService<IBoardService>().GetCardsAt(state, unit.BoardPosition).Where(c => c.CardType == CardType.Unit && c.IsOwnedByPlayer != card.IsOwnedByPlayer).Count();
-            return Amount * opponentUnitCount;
+            return GetBonusAt(state, card, unit.BoardPosition, serviceProvider);
         }
         return 0;
     }
 
+    /// <summary>
+    /// The bonus the card has, or would have, at the given position. Combat and the move hooks both
+    /// use it, so the version follows the same number that is added to the damage.
+    /// </summary>
+    private int GetBonusAt(GameState state, Card card, BoardPos position, IServiceProvider serviceProvider)
+    {
+        var boardSvc = serviceProvider.GetRequiredService<IBoardService>();
+        var opponentUnitCount = boardSvc.GetCardsAt(state, position).Where(c => IsOpponent(card, c)).Count();
+        return Amount * opponentUnitCount;
+    }
+
+    private static bool IsOpponent(Card card, Card otherCard)
+    {
+        return otherCard.CardType == CardType.Unit && otherCard.IsOwnedByPlayer != card.IsOwnedByPlayer;
+    }
+
+    /// <summary>
+    /// Refreshes the card once if its bonus differs between the position it left and the new one.
+    /// </summary>
     public (GameState state, Card card, IOnCardMovedEffect effect) OnCardMoved(GameState state, Card card, BoardPos prevPosition, IServiceProvider serviceProvider)
     {
-        var boardSvc = serviceProvider.GetRequiredService<IBoardService>();
-        var cardSvc = serviceProvider.GetRequiredService<ICardService>();
-        // The card list at the new position may include this card, but the owner comparison
-        // filters it out.
-        var cards = boardSvc.GetCardsAt(state, card.BoardPosition);
-        foreach (var otherCard in cards)
+        // The opponents at the old position have not moved, so the bonus this card had there can
+        // still be counted in the current state.
+        var previousBonus = GetBonusAt(state, card, prevPosition, serviceProvider);
+        var currentBonus = GetBonusAt(state, card, card.BoardPosition, serviceProvider);
+        if (currentBonus != previousBonus)
         {
-            // The version is incremented once for each opposing unit found, not once in total. Two
-            // opponents cause two increments and two Update calls, and a position with no
-            // opponents causes none.
-            if (otherCard.CardType == CardType.Unit && otherCard.IsOwnedByPlayer != card.IsOwnedByPlayer)
-            {
-                card = card.IncrementVersion();
-                state = cardSvc.Update(state, card);
-            }
+            (state, card) = RefreshCard(state, card, serviceProvider);
         }
         return (state, card, this);
     }
 
+    /// <summary>
+    /// Refreshes the card once if an opposing unit entered or left its position.
+    /// </summary>
     public (GameState state, Card card, Card otherCard, IOnCardMovedEffect effect) OnOtherCardMoved(GameState state, Card card, Card otherCard, BoardPos prevPosition, IServiceProvider serviceProvider)
     {
-        // Reacts to any opposing unit's move; prevPosition is not consulted, so the version
-        // changes wherever that unit went.
-        if (otherCard.CardType == CardType.Unit && otherCard.IsOwnedByPlayer != card.IsOwnedByPlayer)
+        // A move between two other positions, or within this one, leaves the bonus as it is.
+        var wasHere = object.Equals(prevPosition, card.BoardPosition);
+        var isHere = object.Equals(otherCard.BoardPosition, card.BoardPosition);
+        if (IsOpponent(card, otherCard) && wasHere != isHere)
         {
-            var cardSvc = serviceProvider.GetRequiredService<ICardService>();
-            card = card.IncrementVersion();
-            state = cardSvc.Update(state, card);
+            (state, card) = RefreshCard(state, card, serviceProvider);
         }
         return (state, card, otherCard, this);
     }
+
+    /// <summary>
+    /// Increments the card's version and writes the card back into the state.
+    /// </summary>
+    private static (GameState state, Card card) RefreshCard(GameState state, Card card, IServiceProvider serviceProvider)
+    {
+        var cardSvc = serviceProvider.GetRequiredService<ICardService>();
+        card = card.IncrementVersion();
+        state = cardSvc.Update(state, card);
+        return (state, card);
+    }
 }
